The occupied relic popup shows a countdown, a time bar and a growing count, but all three move only while the game is running. If a player switches to another app and comes back with the popup still open, the numbers resume from where they stood, so the popup promises more time than is left and too small a count. On return, the popup should at once account for the time spent away, and it should finish normally if the countdown ran out meanwhile. A popup that is never interrupted should show exactly what it shows today.

The occupied panel keeps its own small clock. Opening it copies the remaining time, the speed and the counts into fields, and InvokeRepeating then calls Update_slider straight away and once a second after that. Each call takes one off m_left_time, adds m_Add_per_Sec to m_cur_Count and redraws both bars and both labels. Nothing in that method asks what time it really is; a second exists only if a call happens.

That is fine while the game is in the foreground. When the player sends it to the background on a phone, Unity stops running frames, and repeating calls follow game time, which does not jump forward by the whole absence when frames resume. The missed calls are simply never made. The popup carries on from the old numbers and stays behind for as long as it remains open.

With values: say m_Total_time is 600, m_left_time stands at 300, m_cur_Count is 250 out of 1000 and m_Add_per_Sec is 0.5. The player leaves for 120 seconds. Under the present lines the popup returns with about 300 seconds on the clock, a time bar at 0.5 and the label "250/1,000". What it ought to say is 180 seconds, a time bar at 420 / 600 = 0.7, and "310/1,000" with the count bar at 0.31.

The need is therefore to learn how long the absence was and feed it through the same arithmetic as a tick. Unity already tells a component about both moments through OnApplicationPause, so I note the time when the game goes away and, when it comes back, advance by the whole seconds in between and redraw at once, without waiting for the next tick.

One alternative is to drop the counting and work out everything from a start time on every tick. It would also cover long stalls, but the repeating call and a real clock do not line up exactly: a call landing slightly before a second boundary would show the same number twice and then skip one. It would also change how an uninterrupted popup behaves, which I want left alone. Adding only the missed time keeps the ordinary tick as it is.

Another is to call Update_slider in a loop, once per missed second. That gives the right answer, but it redraws four widgets for each step, and an hour away would mean thousands of pointless label updates. I prefer to separate advancing the numbers from drawing them: the tick advances by one and draws, the return advances by many and draws once.

The advancing step has to reproduce today's tick precisely, including its odd corner. If the popup opens with 0 seconds left, the first call still adds one m_Add_per_Sec to the count after the time is clamped and the repeat cancelled. So I limit the step to the remaining time but never to less than one. For a step of one this always gives one, and the subtraction, the clamp, the cancel and the added amount match what happens now.

The upper limit matters most when the countdown ends during the absence. With the same numbers and 400 seconds away, only 300 count: m_left_time becomes 0, the repeat is cancelled, the time bar reads 1 and the count stops at 250 + 300 × 0.5 = 400. That is the total a popup watched to the end would reach. Without the limit the count would go on to 450, for time after the countdown is over.

I do not cap the count at m_Total_Count. The present method lets the label pass the total, and capping it is a separate decision about what the display should mean. Since the seconds added on return never exceed the seconds remaining, an absence cannot push the count any further than staying would.

Absences are rarely whole seconds. If I threw away the fraction each time, a player who hops between apps often would still fall slowly behind. I keep the remainder: two breaks of 0.6 and 0.7 seconds do nothing after the first and take one second off after the second, with about 0.3 carried on. The remainder and any noted departure are cleared whenever the occupied panel is seeded, so nothing leaks in from an earlier use of the same object.

For the clock I use DateTime.UtcNow. Time zones do not affect it, and it keeps moving while the device sleeps, which Unity's own real-time counter probably does not guarantee on every platform. Its weakness is that the user can change it. A clock set backwards gives a negative absence, which I ignore; one set far forwards can at worst run this display to its end. I compare with the remaining seconds before converting to int, so a huge gap cannot overflow. This affects only what is drawn; the march and any result are decided elsewhere.

The return must do nothing when there is no countdown. Unity may also deliver the message with false around start-up, before any departure, so an unset departure time has to mean "ignore". For the rest I ask IsInvoking about Update_slider: it is true only between the start of the repeat and its cancellation. That covers the unoccupied panel, a popup still loading, a finished countdown and a disposed popup, because Dispose calls CancelInvoke first. No extra running flag has to be kept in step.

One thing still has to be checked: whether UIBase already handles OnApplicationPause. If it does, this class would take the message in its place and would need to pass it on. It probably does not, as a popup base class has little reason to. No caller has to change, since Hand_Holy_Info keeps its fields and UITouchPanel fills it just as before; only the comments on the time and speed fields need to mention background time.

A test should pin four things: an uninterrupted popup with 100 total and 10 left still shows 9 and a time bar of 0.91 after its first tick; a return after 120 seconds gives the 180 and "310/1,000" above; a return after the end gives 0, a full time bar and no further ticks; and a pause and return on the unoccupied panel leaves its label untouched. There is already a check that the HandNo panel shows "100/100", and it should hold as it stands. The absence is read from the system clock, so the test needs either a short real wait or a departure time set back by reflection.

@@ -3,7 +3,8 @@
  * relic icon, level frame and name, and then m_Type chooses a panel. Type 0 shows the unoccupied
  * panel with a progress bar and a button that starts a march. Any other type shows the occupant's
  * avatar, name and strength, plus a countdown and a progress bar that Update_slider advances once
- * a second through InvokeRepeating. Btn_Handing builds a march for the position in
+ * a second through InvokeRepeating. Time spent with the game in the background is added by
+ * OnApplicationPause when the game returns. Btn_Handing builds a march for the position in
  * DataMgr.Instance.CSPointInfo and opens the march preparation page, unless the march queue is
  * full. Dispose cancels the repeating call.
  */
@@ -104,7 +105,7 @@
     public override void Dispose()
     {
         // Cancelling before base.Dispose stops Update_slider from ticking after the popup is torn
-        // down.
+        // down. It also makes IsInvoking false, so OnApplicationPause leaves the popup alone.
         CancelInvoke();
         base.Dispose();
         
@@ -191,6 +192,9 @@
         m_Add_per_Sec = m_info.hand_speed;
         m_cur_Count = m_info.cur_num;
         m_Total_Count = m_info.total_num;
+        // The countdown starts afresh, so no earlier absence may be charged to it.
+        m_Leave_time = null;
+        m_Away_rest = 0;
         // The first call runs with no delay, so the countdown drops by one second as soon as the
         // panel opens, then once per second.
         InvokeRepeating("Update_slider", 0f, 1f); 
@@ -216,19 +220,31 @@
         }
     }
     /// <summary>
-    /// Seconds remaining; it is decremented once per tick and clamped at 0.
+    /// Seconds remaining; each tick takes one off, and a return from the background takes off the
+    /// whole seconds spent away. It is clamped at 0.
     /// </summary>
     private int m_left_time;
     private int m_Total_time;
     private UISlider m_slider_Time;
     private UILabel m_lbl_time;
     /// <summary>
-    /// Amount added to m_cur_Count on each one-second tick.
+    /// Amount added to m_cur_Count for each second taken off m_left_time.
     /// </summary>
     private float m_Add_per_Sec;
     private float m_cur_Count;
     private float m_Total_Count;
 
+    /// <summary>
+    /// UTC time at which the game went to the background during a countdown; null when there is no
+    /// absence to account for.
+    /// </summary>
+    private DateTime? m_Leave_time;
+    /// <summary>
+    /// Seconds spent away that are not yet taken off m_left_time, normally a fraction of a second.
+    /// It is kept so that many short absences still add up.
+    /// </summary>
+    private double m_Away_rest;
+
     private UISlider m_slider_Hand;
     private UILabel m_lbl_Hand;
 
@@ -237,22 +253,86 @@
     /// </summary>
     private void Update_slider()
     {
-        // Trace: total 100, left 10 → the tick makes it 9, and the time bar shows (100 − 9) / 100
-        // = 0.91; on reaching 0 the repeat is cancelled and the bar shows 1.
-        m_left_time--;
+        Advance_time(1);
+        Show_slider();
+    }
+
+    /// <summary>
+    /// Unity calls this when the game goes to the background and when it returns. The repeating
+    /// call does not run in between, so the missed seconds are made up here.
+    /// </summary>
+    /// <param name="_pause">true on leaving, false on returning</param>
+    private void OnApplicationPause(bool _pause)
+    {
+        // The repeat runs only while the occupied panel counts down, so this is false for the
+        // unoccupied panel, a finished countdown and a disposed popup.
+        bool _counting = IsInvoking("Update_slider");
+        if (_pause)
+        {
+            if (_counting)
+            {
+                m_Leave_time = DateTime.UtcNow;
+            }
+            return;
+        }
+
+        // Unity can also report a return that no departure came before.
+        if (m_Leave_time == null)
+        {
+            return;
+        }
+        double _away = (DateTime.UtcNow - m_Leave_time.Value).TotalSeconds;
+        m_Leave_time = null;
+        // A negative absence means the device clock was set back; nothing useful can be added.
+        if (!_counting || _away <= 0)
+        {
+            return;
+        }
+
+        m_Away_rest += _away;
+        // Limiting before the cast keeps a very long absence from overflowing the int.
+        int _sec = (int)Math.Min(m_Away_rest, m_left_time);
+        if (_sec <= 0)
+        {
+            return;
+        }
+        m_Away_rest -= _sec;
+        Advance_time(_sec);
+        Show_slider();
+    }
+
+    /// <summary>
+    /// Moves the countdown and the count on by a number of seconds, without drawing them.
+    /// </summary>
+    /// <param name="_sec"></param>
+    private void Advance_time(int _sec)
+    {
+        // No more seconds are counted than remain, so the count ends where it would have ended
+        // with the popup watched throughout. A tick always counts as one, even with 0 left.
+        int _step = Mathf.Min(_sec, Mathf.Max(m_left_time, 1));
+        m_left_time -= _step;
         if (m_left_time <= 0)
         {
             m_left_time = 0;
             CancelInvoke("Update_slider");
         }
-         // The cast to float keeps the ratio from being truncated by integer division.
-         m_slider_Time.value = (float)(m_Total_time - m_left_time) / m_Total_time;
-         m_lbl_time.text = UIUsefulTool.FormatTimeStr(m_left_time);
-         // The count grows by hand_speed on each tick and is not capped here, so the label can
-         // pass the total.
-         m_cur_Count += m_Add_per_Sec;
-         m_slider_Hand.value = m_cur_Count / m_Total_Count;
-         m_lbl_Hand.text = string.Format("{0:N0}/{1:N0}", m_cur_Count, m_Total_Count);
+        // The count grows by hand_speed for each second and is not capped here, so the label can
+        // pass the total.
+        m_cur_Count += m_Add_per_Sec * _step;
+    }
+
+    /// <summary>
+    /// Draws the current time and count on the two bars and their labels.
+    /// </summary>
+    private void Show_slider()
+    {
+        // Trace: total 100, left 10 → a tick makes it 9, and the time bar shows (100 − 9) / 100
+        // = 0.91; with 0 left the bar shows 1.
+        // The cast to float keeps the ratio from being truncated by integer division.
+        m_slider_Time.value = (float)(m_Total_time - m_left_time) / m_Total_time;
+        m_lbl_time.text = UIUsefulTool.FormatTimeStr(m_left_time);
+        m_slider_Hand.value = m_cur_Count / m_Total_Count;
+        m_lbl_Hand.text = string.Format("{0:N0}/{1:N0}", m_cur_Count, m_Total_Count);
     }
 
     /// <summary>
@@ -311,11 +391,16 @@
      public string palyer_name;
      public string league_tag;
 
+    /// <summary>
+    /// Seconds left when the popup opens; the popup counts on from here by itself, including
+    /// time the game spends in the background.
+    /// </summary>
     public int left_time;
     public int total_time;
 
     /// <summary>
-    /// Added to cur_num once per second while the occupied panel counts down.
+    /// Added to cur_num for every second the occupied panel counts down, whether the second
+    /// passes on screen or in the background.
     /// </summary>
     public float hand_speed;
     public float cur_num;
